The alliance board detail dialog can show details that do not belong to the entry it currently holds. If its model is taken away, the previous subject, body, date, poster and positions all stay on screen. If it opens before a model is there, whatever the layout was authored with shows instead. A poster with no alliance membership still leaves a rank icon visible, possibly that of an earlier poster. The dialog should always present exactly the current entry, and present no entry details while there is none. Entries with complete data must look as they do today.

The dialog has one job, which is to mirror the entry in its view model, and the present lines do that only when a complete model arrives. The handler on DataContextChanged returns at once when ViewModel is null, and its own comment admits that the previous entry's contents then stay. The fill that runs at start is wrapped in a check for a non-null ViewModel, so with no model at that moment nothing is touched and the text and images saved in the layout are what the player sees.

The second gap sits in SetUser. The rank image is only handled inside the test that AllianceMembership is not null. When it is null, no line hides the image or changes its sprite. The assignment image right below it does this properly, with SetActive following staticPositionImageId.HasValue. So two icons that belong to the same poster follow different rules, and the rank icon is the one that can tell a lie.

A concrete sequence shows it. Say the dialog holds an entry with subject "Raid tonight", whose poster has a membership and an AssignmentImageId of 3. Then the context becomes null. Under the present lines the handler returns first, so "Raid tonight", the poster's name, the rank icon and icon 3 all remain. With the new lines the subject, body, date and name become empty, the thumbnail and both icons go inactive, and the position list receives an empty array.

The other sequence keeps a model throughout. The first poster has a membership, the second has none and a null AssignmentImageId. Today the name changes to the second poster's and the assignment image disappears, but the rank image still carries the first poster's icon next to the wrong name. With the new lines SetAllianceRank finds membership null, deactivates the image and starts no load. If a third poster with a membership follows, the image is activated again and its icon is requested.

The fill sequence is also written out twice in OnStart, once in the handler and once for the start case. Both copies carry null-conditional reads and a fallback date, although the surrounding check already rules a null model out. Teaching both copies to clear would mean two places to keep equal. I prefer one Refresh method that both paths call, where a missing model is an ordinary input and no longer a reason to leave early.

I considered a separate clearing routine next to the filling one. It would have to list the same sections a second time, and a section added later could easily be filled in one and forgotten in the other, which is the same kind of fault as the one here. Letting each setter accept the absence of its value keeps the rule beside the control it governs. Refresh then reads the model once and hands each section either a value or null.

The date is the one section whose type has no way to say that there is nothing. The present fallback is default(DateTimeOffset), and formatting that would print some form of year 1, which is worse than a blank. Since SetLastUpdatedDate is private to the class, I can let it take a nullable value and write an empty string when there is none. A real date still goes through FormatShortened exactly as now, and a model that truly holds the default date still gets it formatted.

For the poster I split the work into the thumbnail, the rank icon and the assignment icon, because each can be absent on its own. The thumbnail model is built from the user, and I do not know that its constructor or the content control accept null, so I avoid relying on either. The thumbnail object is simply deactivated when there is no user and its old model stays in place unseen. When a user comes back it is activated first and then given a fresh model, with the same arguments as today.

Positions need a similar decision. Passing null to the list view may or may not remove its rows, and I would be guessing. An empty array states clearly that there are zero rows, so I keep one static empty array and use it whenever no positions are given. That covers both a missing model and a model whose Positions is null. An array that does come from the model is passed on untouched.

The body header is a fixed label and not part of the entry, but a heading over an empty area reads like a message that failed to load. I switch only the drawing of that Text component through its enabled flag and leave its object active, so the text assigned to it elsewhere is not disturbed. It is drawn again as soon as there is a model, even when that model's body happens to be empty, which matches what such an entry shows now.

Subscription lifetime starts to matter with this. Today the result of subscribing to DataContextChanged is dropped, and a null arriving late is harmless because the handler returns. From now on a null leads to writes on every control that shows the entry, and if that happened after the dialog is torn down it could touch destroyed objects. I therefore put the subscription into Disposables, which probably is released together with the dialog. What has to be checked is whether the dialog base sets the context to null while a closing animation still plays, since the contents would then vanish slightly early.

There is a limit I accept. The icon loads are started with FireAndForget and nothing orders them, so after a quick change between two posters who both have a rank, the earlier icon may stay until the later one arrives, and a slow earlier load might even land last. That depends on how the icon extensions assign the sprite, which is outside these lines. A late load for a poster who has since been replaced by one without membership does no harm, because the image is inactive by then.

For a dialog that opens with a complete model the result is the same as before. The sections are set in the same order, the thumbnail, rank and assignment calls receive the same values, and the direct fill at start remains, so it still does not matter whether the subscription fires for the current value. If it does fire, the sections are filled twice, as they are today. I leave that alone, because skipping a model already shown would also skip a deliberate refresh of the same instance.

A test should drive the dialog through model, null and model again, and check after each step that subject, body, date, name and position rows match the current state, with the thumbnail and both icons inactive in the middle step. A second case should replace a poster with a membership by one without and require the rank image to be inactive while the name is the new one. A third should start with no model and confirm that no text saved in the layout survives. It is also worth checking in the layout that neither the thumbnail nor the rank image is the parent of another control, since deactivating it would hide that one as well.

@@ -1,11 +1,12 @@
 /*
  * Shows one alliance board entry in a dialog: subject, body, last-updated date, the posting user
  * and a list of position entries, all read from the view model. StartInternal first runs OnStart,
- * which fills every section from any model already present and subscribes so each later
- * data-context change refills them. It then sets the localized title, body header and close-button
- * label and sound, and wires the button to Close. The user section builds a thumbnail model,
- * starts icon loads without awaiting them, and shows the assignment image only when an image id
- * exists.
+ * which brings every section in line with the current model and subscribes so each later
+ * data-context change does the same. While there is no model, every section is empty or hidden, so
+ * the dialog never shows an entry it does not hold. StartInternal then sets the localized title,
+ * body header and close-button label and sound, and wires the button to Close. The user section
+ * builds a thumbnail model and starts icon loads without awaiting them. It shows the rank image
+ * only for an alliance member, and the assignment image only when an image id exists.
  */
 using System;
 using GeneratedCommon.Tasks;
@@ -31,6 +32,12 @@
     {
         #region field
 
+        /// <summary>
+        /// Given to the position list when there is nothing to list, so that it drops its old rows.
+        /// </summary>
+        static readonly AllianceBoardItemDetailPositionContentModel[] EmptyPositions =
+            new AllianceBoardItemDetailPositionContentModel[0];
+
 
 
         #endregion
@@ -86,28 +93,15 @@
         private void OnStart()
         {
             // DataContext更新時
-            this.DataContextChanged.Subscribe((dc) =>
-            {
-                // When the context becomes null, the dialog keeps showing the previous entry's
-                // contents.
-                if (ViewModel == null) return;
-
-                this.SetSubject(ViewModel?.Subject);
-                this.SetBody(ViewModel?.Body);
-                this.SetLastUpdatedDate(ViewModel != null ? ViewModel.LastUpdatedDate : default(DateTimeOffset));
-                this.SetUser(ViewModel?.User);
-                this.SetPositions(ViewModel?.Positions);
-            });
-            // Fills the dialog directly for a model assigned before start; this does not depend on
-            // whether the subscription above fires for the current value.
-            if (ViewModel != null)
-            {
-                this.SetSubject(ViewModel?.Subject);
-                this.SetBody(ViewModel?.Body);
-                this.SetLastUpdatedDate(ViewModel != null ? ViewModel.LastUpdatedDate : default(DateTimeOffset));
-                this.SetUser(ViewModel?.User);
-                this.SetPositions(ViewModel?.Positions);
-            }
+            // A null context empties the dialog, so the subscription must not outlive the controls.
+            this.Disposables.Add(this.DataContextChanged.Subscribe(_ =>
+            {
+                this.Refresh();
+            }));
+            // Covers a model assigned before start, and clears the contents saved in the layout when
+            // there is none; this does not depend on whether the subscription above fires for the
+            // current value.
+            this.Refresh();
         }
 
         protected override void StartInternal()
@@ -129,6 +123,25 @@
         }
 
         /// <summary>
+        /// 表示内容の更新
+        /// </summary>
+        void Refresh()
+        {
+            // Read once, so that all sections show the same model. Without a model each section
+            // receives null and empties or hides itself.
+            var model = ViewModel;
+
+            // Only the drawing is switched; the localized header text itself stays set.
+            _bodyHeaderText.enabled = model != null;
+
+            this.SetSubject(model?.Subject);
+            this.SetBody(model?.Body);
+            this.SetLastUpdatedDate(model?.LastUpdatedDate);
+            this.SetUser(model?.User);
+            this.SetPositions(model?.Positions);
+        }
+
+        /// <summary>
         /// タイトルの更新
         /// </summary>
         void SetSubject(string value)
@@ -147,9 +160,10 @@
         /// <summary>
         /// 最終更新の更新
         /// </summary>
-        void SetLastUpdatedDate(DateTimeOffset value)
-        {
-            _dateText.text = value.FormatShortened();
+        void SetLastUpdatedDate(DateTimeOffset? value)
+        {
+            // No date gives an empty text rather than a formatted default date.
+            _dateText.text = value.HasValue ? value.Value.FormatShortened() : string.Empty;
         }
 
         /// <summary>
@@ -157,23 +171,50 @@
         /// </summary>
         void SetUser(UserOutline value)
         {
-            // A new thumbnail model replaces the old one on every call.
+            // Each part can be absent on its own, so each one decides for itself what to show.
+            this.SetThumbnail(value);
+            _userNameText.text = value != null ? value.Name : string.Empty;
+            this.SetAllianceRank(value);
+            this.SetAllianceAssignment(value);
+        }
+
+        /// <summary>
+        /// サムネイルの更新
+        /// </summary>
+        void SetThumbnail(UserOutline value)
+        {
+            // Without a user the thumbnail is hidden and keeps its old model unseen.
+            _thumbnailContent.gameObject.SetActive(value != null);
+            if (value == null) return;
+
+            // A new thumbnail model replaces the old one on every call with a user.
             _thumbnailContent.DataContext = new Views.User.UserThumbnailContentModel(
                 value, true, Common.Profile.ProfileDialogModel.MenuMode.None);
-
-            _userNameText.text = value.Name;
-
-            // ランク画像
-            if (value.AllianceMembership != null)
+        }
+
+        /// <summary>
+        /// ランク画像の更新
+        /// </summary>
+        void SetAllianceRank(UserOutline value)
+        {
+            var membership = value?.AllianceMembership;
+            // Hidden for a user outside any alliance, so that an earlier user's rank cannot remain.
+            _allianceRankImage.gameObject.SetActive(membership != null);
+            if (membership != null)
             {
                 // The load is not awaited, so the icon appears whenever the asset arrives.
                 _allianceRankImage.SetAllianceRankIconAsync(
                     this.GetAssetManager(),
-                    value.AllianceMembership.Rank).FireAndForget();
+                    membership.Rank).FireAndForget();
             }
-
-            // 常設ポジション画像
-            var staticPositionImageId = value.AssignmentImageId;
+        }
+
+        /// <summary>
+        /// 常設ポジション画像の更新
+        /// </summary>
+        void SetAllianceAssignment(UserOutline value)
+        {
+            var staticPositionImageId = value?.AssignmentImageId;
             // For example, a null AssignmentImageId hides the image and skips loading, while an id
             // of 3 shows it and loads icon 3.
             _allianceAssignmentImage.gameObject.SetActive(staticPositionImageId.HasValue);
@@ -191,7 +232,8 @@
         void SetPositions(AllianceBoardItemDetailPositionContentModel[] value)
         {
             // The list view takes the whole array as its data context and builds its rows from it.
-            _positionListView.DataContext = value;
+            // Without positions it gets an empty array, which leaves no row of an earlier entry.
+            _positionListView.DataContext = value ?? EmptyPositions;
         }
 
         #endregion
